The block encryption class spells out the same little-endian byte handling over and over. The key setup assembles every key word from its bytes four separate times, and the block transform repeats the same assembly for both halves and then takes them apart byte by byte. A slip in any copy would quietly produce wrong ciphertext. The byte order should be stated once for reading and once for writing, and the key setup should show the round key order plainly. Ciphertext, accepted inputs, exceptions and in-place use must stay exactly as they are.

The work this class does is small, but its text is dominated by byte handling. The expression that joins four bytes into a UInt32 appears six times: four times in the constructor over kv, and twice in Transform over src. The reverse operation is written out as eight assignments into dest. Every copy carries its own offsets and shifts, so anyone checking the cipher has to check each of them separately.

The constructor is the worst case. Its first three groups are identical on the right-hand side and differ only in the slot they assign, i, i + 8 or i + 16. The fourth group uses (7-i) in each of its four indices to walk the key backwards. The fact that matters, which key word lands in which round, is hidden among sixteen byte accesses per pass, and the comment above the loop has to explain what the code fails to show.

This duplication is risky because of how a mistake would look. A wrong shift in one group still compiles and still gives eight bytes of plausible output. Only the rounds fed by that group would be wrong, and nothing in the class would complain. With one expression for reading, an error there would affect every key word and both halves of the block, which almost any known-answer check would catch.

So I want two private static helpers, ReadWord and WriteWord, each holding the byte order for its direction. They take a buffer and an offset, which is all that the key setup and the block code have in common. Keeping them private means the class offers callers exactly what it offers now. The decryption class probably has similar code of its own, but sharing helpers between classes is a wider decision and this cleanup does not depend on it.

BitConverter looks like an obvious shortcut, but it follows the byte order of the machine, and the present shifts do not. It would also need a temporary array to write a word back. Explicit shifts give the same answer everywhere, so I keep them and simply have them once. I also keep the cast to UInt32 on each byte before shifting. A top byte of 0xFF then becomes 0xFF000000 as an unsigned value, where a plain int shift would turn negative.

With reading reduced to one call, the key setup can load word i once and place it in all the slots where it belongs. The descending part needs a small change of viewpoint. Today slot i + 24 receives word 7 - i. Seen from the word, word i belongs in slot 31 - i. As i runs from 0 to 7 that covers slots 31 down to 24, so the same eight slots get the same eight words, only filled in the opposite order.

Take a key whose bytes are simply 0x00 to 0x1F. Word 2 is made from 08 09 0A 0B and equals 0x0B0A0908. The present loop puts it into slots 2, 10 and 18 when i is 2, and into slot 29 when i is 5, because (7-5)*4 is 8. The new loop puts it into slots 2, 10, 18 and 29 all in the pass where i is 2. The finished table is identical.

For the block, suppose src holds 01 02 03 04 at srcOff. Both the present expression and ReadWord give n1 the value 0x04030201, and n2 comes from srcOff + 4 in the same way. In the other direction, a final n1 of 0x04030201 goes out as 01 02 03 04 starting at destOff, whether through the present assignments or through WriteWord. The rounds between those two points are left alone, including the last step with key[31].

Failure behaviour deserves a look, because callers would notice a difference there. A key value shorter than 32 bytes runs off the end of kv today in the first pass, at the reversed group. The new loop runs off the end in a later pass, but it is still an IndexOutOfRangeException out of the constructor, so no object results either way. A longer key still has only its first 32 bytes used. If dest is too short, bytes are still written in ascending order until the index fails, so even the partly written output matches.

In-place use also has to survive. It works now because both halves are read before anything is stored, and that stays true: the two WriteWord calls come after the last round. The comment explaining this sits between the first and second byte assignments, where it is easy to miss, so it belongs above both writes. The comment on the key slots needs rewording, since its example describes slot 26 receiving word 5 in the pass for word 2, which will no longer be how the loop proceeds.

A test should pin ciphertext against the present behaviour, using a key of 32 distinct bytes so that any misplaced word shows up; a key of repeated bytes would hide exactly the mistake I could make here. It should use nonzero and different source and destination offsets and check that the bytes around the output are untouched. One more case should pass the same array as src and dest and expect the same eight bytes as with separate arrays.

@@ -2,7 +2,8 @@
  * Encrypts one 8-byte block with GOST 28147-89 in simple substitution mode. The constructor turns
  * the 32-byte key into a table of 32 round keys. Transform passes the block through 31 swapping
  * rounds of Primitives.Step and a final round that does not swap. BlockDecryption runs the
- * identical loop over the reversed table to invert it.
+ * identical loop over the reversed table to invert it. Key words and block halves are little-endian
+ * and are converted only by ReadWord and WriteWord.
  */
 using System;
 
@@ -24,26 +25,17 @@
             // сохранить ключ шифрования
 			byte[] kv = key.Value; if (kv == null) throw new UnextractableKeyException();
 			
-			// Slots i, i+8 and i+16 all get key word i, and slot i+24 gets word 7-i, so the rounds
-			// use K0..K7 three times and then K7..K0. Example: i = 2 puts K2 into key[2], key[10]
-			// and key[18], and K5 into key[26].
+			// Key word i goes into slots i, i+8 and i+16 and, counted from the end, into slot 31-i,
+			// so the rounds use K0..K7 three times and then K7..K0. Example: i = 2 puts K2 into
+			// key[2], key[10], key[18] and key[29].
 			for (int i = 0; i < 8; i++)
 			{
-				this.key[i] = 
-					((UInt32)kv[i*4 + 0] << 0) | ((UInt32)kv[i*4 + 1] << 8) | 
-					((UInt32)kv[i*4 + 2] << 16) | ((UInt32)kv[i*4 + 3] << 24);
+				UInt32 word = ReadWord(kv, i*4);
 
-				this.key[i + 8] = 
-					((UInt32)kv[i*4 + 0] << 0) | ((UInt32)kv[i*4 + 1] << 8) | 
-					((UInt32)kv[i*4 + 2] << 16) | ((UInt32)kv[i*4 + 3] << 24);
-
-				this.key[i + 16] = 
-					((UInt32)kv[i*4 + 0] << 0) | ((UInt32)kv[i*4 + 1] << 8) | 
-					((UInt32)kv[i*4 + 2] << 16) | ((UInt32)kv[i*4 + 3] << 24);
-
-				this.key[i + 24] = 
-					((UInt32)kv[(7-i)*4 + 0] << 0) | ((UInt32)kv[(7-i)*4 + 1] << 8) |
-					((UInt32)kv[(7-i)*4 + 2] << 16) | ((UInt32)kv[(7-i)*4 + 3] << 24);
+				this.key[i     ] = word;
+				this.key[i +  8] = word;
+				this.key[i + 16] = word;
+				this.key[31 - i] = word;
 			}
 		}
 
@@ -55,13 +47,8 @@
 		{
 			// n1 is taken from bytes 0-3 and n2 from bytes 4-7, both little-endian, matching the
 			// layout Transform writes back.
-			UInt32 n1 = 
-				((UInt32)src[srcOff + 0] << 0) | ((UInt32)src[srcOff + 1] << 8) |
-				((UInt32)src[srcOff + 2] << 16) | ((UInt32)src[srcOff + 3] << 24);
-			
-			UInt32 n2 = 
-				((UInt32)src[srcOff + 4] << 0) | ((UInt32)src[srcOff + 5] << 8) |
-				((UInt32)src[srcOff + 6] << 16) | ((UInt32)src[srcOff + 7] << 24);
+			UInt32 n1 = ReadWord(src, srcOff + 0);
+			UInt32 n2 = ReadWord(src, srcOff + 4);
 
 			// 32 цикла зашифрования
 			for (int i = 0; i < 31; i++)
@@ -77,17 +64,31 @@
 			n2 ^= Primitives.Step(sbox, n1, key[31]);
 			
 			// сохранить результат
-			dest[destOff + 0] = (byte)((n1 >> 0) & 0xff);
 			// The last round leaves the halves unswapped, so n1 fills bytes 0-3 and n2 fills bytes
 			// 4-7. Writing happens only after both halves are computed, which makes in-place use
 			// with src equal to dest work.
-			dest[destOff + 1] = (byte)((n1 >> 8) & 0xff);
-			dest[destOff + 2] = (byte)((n1 >> 16) & 0xff);
-			dest[destOff + 3] = (byte)((n1 >> 24) & 0xff);
-			dest[destOff + 4] = (byte)((n2 >> 0) & 0xff);
-			dest[destOff + 5] = (byte)((n2 >> 8) & 0xff);
-			dest[destOff + 6] = (byte)((n2 >> 16) & 0xff);
-			dest[destOff + 7] = (byte)((n2 >> 24) & 0xff);
+			WriteWord(n1, dest, destOff + 0);
+			WriteWord(n2, dest, destOff + 4);
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// прочитать и записать 32-битное слово (младший байт первый)
+		///////////////////////////////////////////////////////////////////////////
+		private static UInt32 ReadWord(byte[] buffer, int offset)
+		{
+			// Example: bytes 01 02 03 04 give 0x04030201.
+			return 
+				((UInt32)buffer[offset + 0] << 0) | ((UInt32)buffer[offset + 1] << 8) |
+				((UInt32)buffer[offset + 2] << 16) | ((UInt32)buffer[offset + 3] << 24);
+		}
+
+		private static void WriteWord(UInt32 word, byte[] buffer, int offset)
+		{
+			// Exact inverse of ReadWord.
+			buffer[offset + 0] = (byte)((word >> 0) & 0xff);
+			buffer[offset + 1] = (byte)((word >> 8) & 0xff);
+			buffer[offset + 2] = (byte)((word >> 16) & 0xff);
+			buffer[offset + 3] = (byte)((word >> 24) & 0xff);
 		}
 
 		///////////////////////////////////////////////////////////////////////////
